When an update check does not end in an update, the failure text it returns is often useless. A successful reply with no newer version fails with the server's status phrase, typically "OK", and so does a successful reply whose body is missing. When no reply arrives, or the reply has no phrase, the text can be null although it is treated as always present. Every failed check should carry a non-empty message saying what actually happened. Numeric codes, the attached error, and the phrase sent with an error status should stay as they are.

Check has one success outcome: the call succeeded, a body came back and the body reports an update. Everything else lands in a single else branch that calls Failure with the integer status code, response.ReasonPhrase and response.Error. That branch therefore covers at least four different situations: no newer version, a success status with no body, an error status, and no reply at all. The message is the only part meant to be read by a person, and it comes from the same property in all four.

The cause is that a reason phrase describes the HTTP exchange, not the outcome of the update check. For an error status it is a fair summary. For a success status it says the exchange went well, which is the opposite of what a Failure should explain. When there was no exchange there is nothing to describe, and the null-forgiving operator on ReasonPhrase only silences the compiler; it does not supply a string. Anything downstream that trusts the message to be non-null can then receive null.

Take a 200 reply with the phrase "OK" whose body reports no update. Today the result is Failure with 200 and "OK". With the new branch it is 200 and "No newer version is available." If the same 200 arrives with no body, today it is again 200 and "OK", so the two cases read identically; afterwards the text says the service sent no usable details. If no reply comes and the phrase is null, today the result is 0 and null; afterwards it is 0 and "The update service could not be reached."

Error statuses need a lighter touch. A 503 with "Service Unavailable" already gives a reasonable message, so I keep that phrase exactly as it is. Only when the phrase is null, empty or whitespace do I fall back, and then the text names the number, for example "The update service answered with status 503." The missing-status case is recognised by the value 0, which is what GetValueOrDefault yields for a status that was never set, and that matches the meaning the failure code already has.

The smallest alternative is to replace the null-forgiving operator with a null-coalescing fallback. That would cure the null, but it would leave "OK" as the reason for a failure and would not separate a missing body from an up-to-date application. Turning the no-update case into a Success goes too far the other way: a consumer probably treats Success as meaning there is an update to offer, so the split between the two results has to stay where it is.

I also considered taking the text from response.Error, but that object is already handed over as the third argument, so anyone who wants the detail still has it. Copying it into the message would put client internals where a short explanation belongs. The new texts are plain English, and I see no loss there, since the reason phrases they stand in for are not localised by this code either.

For callers the shape does not move. UpdateChecker is bound to IUpdateChecker, and Check keeps its signature, its status codes and its error argument. What a caller does notice is the message: it no longer reads "OK" under a success status, and it is never null or blank. Code that compares the message with "OK" to detect the no-update case would break, which is unlikely but worth a search; the code 200 remains for that purpose. The header comment and the comment in the failure branch both need to describe the new rule, because the latter currently says the phrase is asserted non-null.

Tests should feed the checker a stubbed IUpdateApi and pin down one case per situation: 200 with a body reporting no update, 200 without a body, an error status with a phrase, an error status with a blank phrase, and a response with no status. Each should assert the code as well as the message, and the error-status case should confirm that the phrase passes through untouched. One more case with an available update should confirm that Success still carries the body.

@@ -3,7 +3,9 @@
  * the injected IApiProvider. Check fills UpdateArgs from app constants, the current Windows
  * region, stored settings and the device id, sends it, and wraps the reply in a Result. The Result
  * is Success only when the call succeeded, a body came back and that body reports an update. Every
- * other outcome, including a successful reply with no update, becomes Failure.
+ * other outcome, including a successful reply with no update, becomes Failure. A Failure always
+ * carries a message: the server's reason phrase for an error status that has one, otherwise a
+ * text from this class that says what went wrong.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,11 @@
 {
     internal class UpdateChecker : IUpdateChecker
     {
+        // Failure messages for outcomes that the server's reason phrase does not explain.
+        private const string NoUpdateMessage = "No newer version is available.";
+        private const string NoDetailsMessage = "The update service sent no usable details.";
+        private const string NoReplyMessage = "The update service could not be reached.";
+
         private readonly Settings _Settings;
         private readonly IUpdateApi _updateApi;
 
@@ -26,6 +33,23 @@
             _Settings = Settings;
             // Fetched once here and reused by every Check call.
             _updateApi = apiProvider.GetUpdateApi();
+        }
+
+        // Message for a call that did not succeed. The server's own phrase is used when it has one.
+        private static string DescribeFailedCall(int statusCode, string? reasonPhrase)
+        {
+            if (!string.IsNullOrWhiteSpace(reasonPhrase))
+            {
+                return reasonPhrase;
+            }
+
+            // A missing status is passed in as 0, so 0 means that no reply came.
+            if (statusCode == 0)
+            {
+                return NoReplyMessage;
+            }
+
+            return $"The update service answered with status {statusCode}.";
         }
 
         public async Task<Result<UpdateResponse>> Check()
@@ -67,9 +91,22 @@
             }
             else
             {
-                // ReasonPhrase is asserted non-null; the status code is passed as its integer
-                // value, e.g. 200 when there is simply no update, 0 when no reply came.
-                return Result<UpdateResponse>.Failure((int)response.StatusCode.GetValueOrDefault(), response.ReasonPhrase!, response.Error);
+                // The status code is passed as its integer value, e.g. 200 when there is simply
+                // no update, 0 when no reply came.
+                var statusCode = (int)response.StatusCode.GetValueOrDefault();
+                string message;
+
+                if (response.IsSuccessStatusCode)
+                {
+                    // The reason phrase would only say "OK" here, so the body decides the text.
+                    message = response.Content == null ? NoDetailsMessage : NoUpdateMessage;
+                }
+                else
+                {
+                    message = DescribeFailedCall(statusCode, response.ReasonPhrase);
+                }
+
+                return Result<UpdateResponse>.Failure(statusCode, message, response.Error);
             }
         }
     }
